The score page shows one grand total, so users cannot tell how much of it came from exams and how much from study. Show both subtotals beside the total for the records found by the current search, and leave an empty result as it is.

LoadInfo puts a single scalar sum of StudyFen into labCountFen and binds the row query to the grid. The rows carry the kind of each record, but the total blends the kinds, so a user who wants the exam share has to add it up by hand, across pages if there are several. Everything needed is already in the ExamUser table once the adapter has filled it.

I take the subtotals from that table and not from a third query. Both existing queries use the same optional filter, so figures drawn from the filled table follow the search just as the total does. The table is the grid's whole data source, so the subtotals cover every matching row and not only the page on display. I add in decimal, which avoids stray binary fractions if scores have decimals. The two words go through objFun.ConvertGBBig when myUserStyle is "Y", as I expect the page's other fixed label text does.

Take exam rows scoring 50 and 20 and a study row scoring 15. Today labCountFen reads 85; afterwards it reads 85 followed by (考试 70  学习 15). With only the study row, 15 becomes 15 followed by (考试 0  学习 15). With no rows, nothing is appended and the label keeps whatever it shows now. A row with a null score adds nothing, which matches how a SQL sum treats it. A row whose FormName is neither word counts in neither subtotal, so the two can fall short of the total; I accept that over inventing a third category.

The label text does change for anyone who reads it, though the total still comes first. One test opens Persion/FrmStudyFen.aspx as a logged-in user, and that request needs nothing new. I still have to check that the label is assigned afresh on every load, which is probably so, since appending relies on it. Tests should pin down mixed kinds, a single kind, an empty search, a null score, and subtotals that stay the same when the page index changes.

@@ -78,8 +78,24 @@
 			}
 		}    
 		/// <summary>
+		/// Returns formName followed by the sum of StudyFen over the rows of that form. Rows
+		/// without a score are skipped, and a form with no rows gives 0.
+		/// </summary>
+		private string GetFormFenText(DataTable table,string formName)
+		{
+			decimal sumFen=0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(row["FormName"].ToString()==formName&&row["StudyFen"]!=DBNull.Value)
+					sumFen+=System.Convert.ToDecimal(row["StudyFen"]);
+			}
+			string formText=myUserStyle.Value=="Y"?objFun.ConvertGBBig(formName):formName;
+			return formText+"&nbsp;"+sumFen.ToString();
+		}
+		/// <summary>
 		/// Runs two queries with the same optional filter. The first is a scalar sum of StudyFen
-		/// shown in labCountFen, and the second is the row query bound to the grid. The filter
+		/// shown in labCountFen, and the second is the row query bound to the grid. Its rows also
+		/// give the exam and study subtotals shown after the sum. The filter
 		/// compares the column chosen in DDLQuery against the search text with a substring match.
 		/// Single quotes are removed from the search text before it is concatenated.
 		/// </summary>
@@ -108,6 +124,10 @@
 			sqlCMD.Fill(objDataSet,"ExamUser");
 			this.DataGridInfo.DataSource=objDataSet.Tables["ExamUser"].DefaultView;
 			this.DataGridInfo.DataBind();
+			// The subtotals cover all matching rows, not just the current page.
+			DataTable fenTable=objDataSet.Tables["ExamUser"];
+			if(fenTable.Rows.Count>0)
+				labCountFen.Text+="&nbsp;("+GetFormFenText(fenTable,"考试")+"&nbsp;&nbsp;"+GetFormFenText(fenTable,"学习")+")";
 			// When ExamUserStyleInfo is "Y", the fixed label text goes through
 			// objFun.ConvertGBBig. The record count is the total row count of the filtered set,
 			// not the rows on the current page. PageCount is read after DataBind, so it reflects
